When an account or organizations request is refused with a 503, the head gets a reason code but no hint about whether, or when, asking again makes sense. A backend that is stopping and a storage file that is briefly unavailable can both pass without anyone acting, unlike missing cloud configuration. Please have those refusals carry a standard Retry-After header: five seconds for account_stopping and one second for an I/O failure behind account_storage_unavailable. Refusals that need someone to change something, including denied access to storage, should carry no such header. Statuses, reason codes and bodies stay as they are.

The account routes and the organizations route each end in a set of catch clauses that turn known failures into a 503 with a reason code. The code says what went wrong, but nothing in the answer separates a condition that clears by itself from one that does not. Missing cloud configuration, a stopping backend and unavailable storage all arrive as the same bare 503, so a client either gives up too early or makes up its own retry interval.

HTTP already has a place for this. Retry-After is defined for use with 503, takes a plain number of seconds, and leaves the JSON body alone. The alternative would be a new field in the result object, but that object is the contract the head parses, and widening it for a timing hint is a larger step than the need justifies. A client that does not know the header can simply ignore it. Whether the head will act on it still has to be checked on that side.

The choice of which failures get the hint matters more than the mechanism. An ObjectDisposedException becomes account_stopping, and a restarted backend can probably answer soon, so five seconds is a reasonable pause. An IOException is often a file held for a moment by another process, so one second is enough. Both numbers are my judgement, which is why I want them as named constants with their grounds beside them, not as literals scattered through the handlers.

The storage clause needs care because it catches two kinds of exception under one reason, account_storage_unavailable. IOException is the kind that may pass, while UnauthorizedAccessException normally means that permissions have to change, and telling the client to come back in a second would only produce the same refusal again. Attaching the header to the reason code would therefore be wrong for half of that clause. The decision has to look at the exception itself, so both the disposal clause and the storage clause hand the caught exception over. Missing cloud configuration has its own clause and stays without a hint, since waiting does not configure anything.

I prefer one helper that maps the exception to a wait over repeating the rule in the two handlers. The organizations route and the shared account pipeline have separate refusal functions because their result types differ, but the retry advice is the same for both, and a single mapping keeps them from drifting apart. Folding it into Refuse would mean passing the context through every call of it, including refusals for malformed payloads that have nothing to do with waiting. Setting the header just before the refusal is returned leaves both refusal functions and their signatures alone.

Take an organizations request whose owner is already disposed. Under the present lines the answer is a 503 with account_stopping and no timing; under the new ones the same 503 and reason also carry Retry-After: 5. Take an account request that hits an IOException: today it is a 503 with account_storage_unavailable, and afterwards it is the same answer plus Retry-After: 1. If the exception is an UnauthorizedAccessException instead, the mapping yields null, no header is set, and the answer is what it is today.

The hint is advice about timing and makes no promise that a failed operation left nothing behind. A storage failure during a transition may probably come after part of the work is done, so a client that repeats a POST on its own should look at the account snapshot first. I do not want the server to retry by itself for the same reason. The header only informs, and the decision to send again stays with the client.

Tests should pin the header value for a disposed owner and for an IOException on both the organizations route and one account route, and its absence for UnauthorizedAccessException and for account_cloud_not_configured. The denied-access case is the most useful one, because it shares status and reason with the I/O case and only the header tells them apart. Each test should also assert the status and reason code, so that the refusals themselves are shown to be unchanged.

@@ -26,6 +26,18 @@
     /// through the server's body-size feature for bodies read without one.
     /// </summary>
     private const long MaximumBodyBytes = 16_384;
+
+    /// <summary>
+    /// Retry-After value in seconds for account_stopping: leaves a restarted backend some time to
+    /// come up before the head asks again.
+    /// </summary>
+    private const string StoppingRetrySeconds = "5";
+
+    /// <summary>
+    /// Retry-After value in seconds for an I/O failure behind account_storage_unavailable: a file
+    /// held by another process is often free again almost at once.
+    /// </summary>
+    private const string StorageRetrySeconds = "1";
 
     internal static void Map(WebApplication app, RuntimeProcessState state)
     {
@@ -90,12 +102,14 @@
             // This case is matched only by the exact exception message text.
             return RefuseOrganizations(503, "account_cloud_not_configured");
         }
-        catch (ObjectDisposedException)
-        {
+        catch (ObjectDisposedException error)
+        {
+            SuggestRetry(context, error);
             return RefuseOrganizations(503, "account_stopping");
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
+            SuggestRetry(context, error);
             return RefuseOrganizations(503, "account_storage_unavailable");
         }
     }
@@ -170,14 +184,34 @@
         {
             return Refuse(503, "account_cloud_not_configured");
         }
-        catch (ObjectDisposedException)
-        {
+        catch (ObjectDisposedException error)
+        {
+            SuggestRetry(context, error);
             return Refuse(503, "account_stopping");
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
+            SuggestRetry(context, error);
             return Refuse(503, "account_storage_unavailable");
         }
+    }
+
+    /// <summary>
+    /// Adds a Retry-After header to a refusal that can pass without anyone acting on it. The
+    /// header is only a hint about timing; it does not say that the failed operation left nothing
+    /// behind.
+    /// </summary>
+    private static void SuggestRetry(HttpContext context, Exception error)
+    {
+        string? seconds = error switch
+        {
+            ObjectDisposedException => StoppingRetrySeconds,
+            IOException => StorageRetrySeconds,
+            // Denied access shares its reason code with an I/O failure, but it lasts until the
+            // permissions change, so waiting is not suggested.
+            _ => null
+        };
+        if (seconds is not null) context.Response.Headers.RetryAfter = seconds;
     }
 
     private static IResult Refuse(int status, string reason) => Results.Json(
